A country row carries two short codes, Abreviatura and CodigoISO, but offers no way to ask whether a given code belongs to it. Anyone holding a code in an unknown form must compare both by hand and remember letter case, padding and empty values. Let the country answer that question itself, never matching a blank code, with the stored values and their mapping left as they are.

Abreviatura and CodigoISO are two separate strings mapped to PAICODABR and PAICODISO, and the class only stores them. The comment on them says that no length is set here while EntPaisRequest limits them to 2 and 3 characters, so a short code arriving from elsewhere could be either form. Code that has such a text and a country in hand has to know which property to look at, or compare with both. Since the setter keeps whatever it receives, that code also has to cope with lower case, surrounding blanks and null.

The trap in doing this by hand is the empty value. _Abreviatura starts as an empty string, so a plain equality test between a blank search text and a country whose code was never filled in comes out true. I want that rule settled once, next to the two codes, which is why the question belongs on the model and is not left to each caller.

I add a method, CoincideCodigo, and not another property. Properties here are tied to columns by attributes, and whatever reads those attributes probably walks the properties by reflection; a method stays out of its way and adds nothing to the data contract. I also decide against normalising inside the setters. That would be shorter, but it would change what callers read back after assigning a value, and possibly what is later saved. Trimming only for the comparison leaves the stored text alone. Choosing the property by the length of the search text is another option, but this class enforces no length, so comparing with both is safer.

Take a country with Abreviatura "ES" and CodigoISO "ESP". Today a direct comparison of Abreviatura with "esp" is false, and so is one of CodigoISO, because of the case. With the new method "esp", "ES" and " ESP " all give true, and "FR" gives false. For a country where both codes are empty, a direct comparison with "" is true today; the method returns false for "", for blanks and for null, because it stops before comparing anything. A code stored as null is treated as empty and so cannot match a real search text. The comparison is ordinal and ignores case, so the server's culture does not affect the result.

Nothing else has to change for existing callers, since the method is purely additional. I extend the comment above _Abreviatura so that a reader of the two codes learns that they can be checked together. A test should pin down a match through each code on its own, the case and blank handling, the false result for null and blank input against a new instance, a null stored in one code while the other matches, and that both properties still return exactly what was assigned after the call.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Abreviatura and CodigoISO map to PAICODABR and PAICODISO. This class sets no length on
-        /// them, while EntPaisRequest limits them to 2 and 3 characters.
+        /// them, while EntPaisRequest limits them to 2 and 3 characters. Both start empty, and
+        /// CoincideCodigo checks a code against the two of them.
         /// </summary>
         private string _Abreviatura = "";
 
@@ -145,6 +146,32 @@
             set { _CodigoISO = value; }
         }
 
+        /// <summary>
+        /// Tells whether a code given in either form belongs to this country. It is compared with
+        /// Abreviatura and with CodigoISO, ignoring case and the blanks around both sides.
+        /// A null or blank code never matches, not even a country whose own codes are empty.
+        /// </summary>
+        /// <param name="codigo">Code to check, in either form</param>
+        /// <returns>true if it equals one of the two codes</returns>
+        public bool CoincideCodigo(string codigo)
+        {
+            string buscado = (codigo ?? "").Trim();
+            if (buscado.Length == 0)
+            {
+                return false;
+            }
+
+            return EsMismoCodigo(_Abreviatura, buscado) || EsMismoCodigo(_CodigoISO, buscado);
+        }
+
+        /// <summary>
+        /// Compares a stored code, which may be null or padded, with an already trimmed one.
+        /// </summary>
+        private static bool EsMismoCodigo(string guardado, string buscado)
+        {
+            return string.Equals((guardado ?? "").Trim(), buscado, StringComparison.OrdinalIgnoreCase);
+        }
+
         public EntPaisModel() :
             base()
         {
